The balance asset holds a single set of numbers, so making the game easier or harder means retyping preparation time, starting funds, occupied-base spawns, defected unit strength and base repair by hand, then remembering the old values to get back. Designers should be able to pick Normal, Easy or Hard on the asset in the Inspector and tune how far Easy and Hard move those values. Normal must be the default and leave every number as it is today. The rest of the game should pick up the adjusted values without changes, including when the difficulty is switched during play.

Every tuning value here is one serialized field with one getter that returns it as is. `PrepareDuration` is simply `prepareDuration`, `StartingFunds` is `startingFunds`, and the occupied-spawn, defected-stat and base-repair getters work the same way. Nothing in the asset expresses that several of these numbers belong together as a level of challenge, so a harder game exists only as a set of manual edits.

That makes comparison awkward. To try a harder setup a designer lowers 20 seconds of preparation, 500 funds and a 0.1 repair ratio, and raises the 0.7 spawn chance, the count of 2 and the 0.5 stat multiplier. Six fields change, and the only record of the normal game is whatever the designer remembers. I want the base numbers to stay put while a separate choice moves them.

One alternative is a second asset per difficulty. The type can already be created from the menu, so that needs no code, but each copy would also duplicate every value that has nothing to do with difficulty. A change to an unrelated cap would then have to be repeated in each copy, and they would drift apart. Modifiers on top of one base set keep a single source for everything else.

The other question is where to apply them. The rest of the game reads these values through the getters: the economy code takes `config.StartingFunds` and the defense grid passes `config.BaseRepairPerWave` to its repair call. If the getters return the adjusted number, those readers need no change and cannot forget to apply a factor. A separate set of adjusted accessors would leave existing readers on the old numbers, which defeats the purpose.

I choose six levers: preparation time, starting funds, occupied spawn chance, occupied spawn count, defected unit stats and base repair. Each has a clear direction, because more time, funds or repair helps the player, while more or stronger enemies hurts. The wave cap `maxConvertedPerWave` stays fixed, since it acts as a ceiling, and its tooltip should say so. The defected bounty bonus also stays a plain getter, so the reward rate does not shift along with the challenge.

Five of the levers are factors, but the spawn count suits a whole-number offset better. Its default is 2, and multiplying so small an integer and rounding it gives jumps that are hard to predict from the Inspector. An offset of minus one or plus one says exactly what happens: one enemy drawn per occupied base on Easy, three on Hard.

With the default fields, the present getters give 20 seconds, 500 funds, a 0.7 chance, a count of 2, a 0.5 stat multiplier and 0.1 repair, and there is no other answer available. On Hard the new getters give 15 seconds, 400 funds, about 0.91, 3, about 0.7 and about 0.05. On Easy they give 30 seconds, 650 funds, about 0.49, 1, about 0.4 and about 0.15. On Normal they give the same six numbers as now.

Normal deserves care because it has to be a true no-op. It uses a modifier whose rates are all 1 and whose offset is 0, and the scaling helpers hand the value back untouched when the rate is 1. That avoids sending a very large funds value through a float and rounding it, and it also avoids clamping anything on the default path. `Normal` has the enum value zero and is the field's initial value, so an asset saved before the setting exists should load as Normal.

The ratios need an upper bound once they are multiplied. The spawn chance, the stat multiplier and the repair ratio are all limited to the span from 0 to 1 by their `Range` attributes, but a 0.7 chance with a rate of 3 would come out at 2.1. The ratio helper therefore clamps its result to that same span, so a reader never receives something the Inspector itself would refuse. Preparation time has only a lower bound on its field, and a non-negative rate cannot break it.

Zero is the other edge. A designer who sets the spawn count to 0 has turned occupied spawns off, and Hard must not bring them back by adding one. The count helper returns a value of zero or less unchanged and applies the offset only to positive counts, with a floor of zero. A count of 1 on Easy therefore becomes 0, which I accept as the literal meaning of the offset. Multiplied values need no such rule, because zero times any rate is zero.

Switching during play needs no new plumbing. `OnValidate` already raises `RaiseBalanceConfigChanged` with the asset whenever the application is playing, and changing the difficulty in the Inspector is an edit like any other. Listeners then read the getters and see adjusted numbers. Values consumed once, such as the opening funds, probably take effect only at the next start, which is how an edit to the base field behaves too.

Starting funds have one caveat. The economy code hands `config.StartingFunds` to the stage when there is one, and the stage decides what to return. A stage with its own amount probably ignores the config figure, so difficulty would not scale it. That still has to be checked on the stage side, but it follows the existing precedence and I don't want to override it from here.

The modifier type and the enum can stay private to the config. Nothing outside needs them, and the comment above the getters promises that other code cannot change the asset through them; exposing an object with writable fields would weaken that. The same comment should now say that some getters return adjusted values, and the tooltips of the six base fields should say they hold the number before difficulty, or a designer will wonder why 500 plays as 400.

A test should pin down Normal first: with default fields, all six getters return exactly the base values. Then it should set Easy and Hard through serialized properties and check the figures above, with a small tolerance for the floats. Three edge cases are worth adding: a chance pushed past 1 comes back as 1, a spawn count of 0 stays 0 on Hard, and `MaxConvertedPerWave` returns the same number on every difficulty.

@@ -2,7 +2,9 @@
  * Holds the game's tuning values as one ScriptableObject asset: waves and economy, defection and
  * occupied-base spawns, base repair, commander CPU suppression, scoring, and per-type placement
  * limits. Designers edit the private serialized fields in the Inspector, where the Min and Range
- * attributes clamp them. The rest of the game reads the values through read-only properties. While
+ * attributes clamp them. The rest of the game reads the values through read-only properties. The
+ * difficulty chosen on the asset adjusts preparation time, starting funds, occupied-base spawns,
+ * defected unit stats and base repair at the moment those properties are read. While
  * the game is playing, OnValidate broadcasts the asset through GameEvents so listeners receive
  * edited values at once. CurrentScoreDisplayMultiplier reads whichever config GameEvents currently
  * holds, not a specific asset.
@@ -16,11 +18,75 @@
 [CreateAssetMenu(fileName = "GameBalanceConfig", menuName = "TowerDefense/Game Balance Config")]
 public class GameBalanceConfig : ScriptableObject
 {
+    /// <summary>
+    /// Normal is zero, so an asset saved without a difficulty keeps its base values.
+    /// </summary>
+    private enum Difficulty
+    {
+        Normal = 0,
+        Easy = 1,
+        Hard = 2,
+    }
+
+    /// <summary>
+    /// How one difficulty moves the base values. The initial values change nothing. The type is
+    /// private, so its public fields can only be reached from this class and the Inspector.
+    /// </summary>
+    [System.Serializable]
+    private class DifficultyModifier
+    {
+        [Tooltip("準備フェーズの長さにかける倍率")]
+        [Range(0f, 3f)] public float prepareDurationRate = 1f;
+
+        [Tooltip("開始時の資金にかける倍率")]
+        [Range(0f, 3f)] public float startingFundsRate = 1f;
+
+        [Tooltip("占領基地からのスポーン確率にかける倍率(結果は 100% まで)")]
+        [Range(0f, 3f)] public float occupiedSpawnChanceRate = 1f;
+
+        [Tooltip("占領基地1つあたりの抽選数に足す数(マイナスで減る)。元の数が 0 の時は足さない")]
+        [Range(-5, 5)] public int occupiedSpawnCountBonus = 0;
+
+        [Tooltip("敵化ユニットのHP・攻撃力の倍率に、さらにかける倍率(結果は 100% まで)")]
+        [Range(0f, 3f)] public float defectedStatRate = 1f;
+
+        [Tooltip("ウェーブ間の基地耐久回復にかける倍率(結果は 100% まで)")]
+        [Range(0f, 3f)] public float baseRepairRate = 1f;
+    }
+
+    private static readonly DifficultyModifier NormalModifier = new DifficultyModifier();
+
+    [Header("難易度")]
+    [Tooltip("Normal は下の値をそのまま使う。Easy・Hard は、それぞれの補正をかけた値を使う")]
+    [SerializeField] private Difficulty difficulty = Difficulty.Normal;
+
+    [Tooltip("Easy の時の補正(仮置き)")]
+    [SerializeField] private DifficultyModifier easyModifier = new DifficultyModifier
+    {
+        prepareDurationRate = 1.5f,
+        startingFundsRate = 1.3f,
+        occupiedSpawnChanceRate = 0.7f,
+        occupiedSpawnCountBonus = -1,
+        defectedStatRate = 0.8f,
+        baseRepairRate = 1.5f,
+    };
+
+    [Tooltip("Hard の時の補正(仮置き)")]
+    [SerializeField] private DifficultyModifier hardModifier = new DifficultyModifier
+    {
+        prepareDurationRate = 0.75f,
+        startingFundsRate = 0.8f,
+        occupiedSpawnChanceRate = 1.3f,
+        occupiedSpawnCountBonus = 1,
+        defectedStatRate = 1.4f,
+        baseRepairRate = 0.5f,
+    };
+
     [Header("ウェーブ・経済")]
-    [Tooltip("準備フェーズの長さ(秒)")]
+    [Tooltip("準備フェーズの長さ(秒)。難易度の補正をかける前の値")]
     [SerializeField, Min(0f)] private float prepareDuration = 20f;
 
-    [Tooltip("開始時の資金")]
+    [Tooltip("開始時の資金。難易度の補正をかける前の値")]
     [SerializeField, Min(0)] private int startingFunds = 500;
 
     /// <summary>
@@ -37,23 +103,23 @@
     [Tooltip("【未使用(11-0l から)】戦死した味方の敵化確率。今は、撤去されずに残った倒れた味方が、占領時に必ず敵化する")]
     [SerializeField, Range(0f, 1f)] private float defectChance = 0.7f;
 
-    [Tooltip("占領基地からのスポーン確率")]
+    [Tooltip("占領基地からのスポーン確率。難易度の補正をかける前の値")]
     [SerializeField, Range(0f, 1f)] private float occupiedSpawnChance = 0.7f;
 
-    [Tooltip("占領された基地1つにつき、1ウェーブで抽選する敵の数(全基地共通。仮置き:2)")]
+    [Tooltip("占領された基地1つにつき、1ウェーブで抽選する敵の数(全基地共通。仮置き:2)。難易度の補正をかける前の値")]
     [SerializeField, Min(0)] private int occupiedSpawnCount = 2;
 
-    [Tooltip("敵化ユニットのHP・攻撃力の倍率(0.5 = 50%)")]
+    [Tooltip("敵化ユニットのHP・攻撃力の倍率(0.5 = 50%)。難易度の補正をかける前の値")]
     [SerializeField, Range(0f, 1f)] private float defectedStatMultiplier = 0.5f;
 
     [Tooltip("敵化ユニット撃破時の追加報酬(0.5 = +50%)")]
     [SerializeField, Min(0f)] private float defectedBountyBonus = 0.5f;
 
-    [Tooltip("1ウェーブあたりの占領スポーンの上限(体)。【11-0l】占領時の敵化には使わない")]
+    [Tooltip("1ウェーブあたりの占領スポーンの上限(体)。【11-0l】占領時の敵化には使わない。難易度では変わらない")]
     [SerializeField, Min(0)] private int maxConvertedPerWave = 10;
 
     [Header("基地・ライン")]
-    [Tooltip("ウェーブ間の基地耐久回復(最大耐久に対する割合)")]
+    [Tooltip("ウェーブ間の基地耐久回復(最大耐久に対する割合)。難易度の補正をかける前の値")]
     [SerializeField, Range(0f, 1f)] private float baseRepairPerWave = 0.1f;
 
     /// <summary>
@@ -116,19 +182,20 @@
 
     /// <summary>
     /// The properties have getters only, so other code can read these values but cannot change the
-    /// asset through them.
-    /// </summary>
-    public float PrepareDuration   => prepareDuration;
-    public int StartingFunds       => startingFunds;
+    /// asset through them. Those that go through ActiveModifier return the value with the chosen
+    /// difficulty applied; the others return the field as it is.
+    /// </summary>
+    public float PrepareDuration   => prepareDuration * ActiveModifier.prepareDurationRate;
+    public int StartingFunds       => ScaleAmount(startingFunds, ActiveModifier.startingFundsRate);
     public float RefundRate        => refundRate;
     public int FallenRemovalCost      => fallenRemovalCost;
     public float DefectChance         => defectChance;
-    public float OccupiedSpawnChance  => occupiedSpawnChance;
-    public int OccupiedSpawnCount     => occupiedSpawnCount;
-    public float DefectedStatMultiplier => defectedStatMultiplier;
+    public float OccupiedSpawnChance  => ScaleRatio(occupiedSpawnChance, ActiveModifier.occupiedSpawnChanceRate);
+    public int OccupiedSpawnCount     => OffsetCount(occupiedSpawnCount, ActiveModifier.occupiedSpawnCountBonus);
+    public float DefectedStatMultiplier => ScaleRatio(defectedStatMultiplier, ActiveModifier.defectedStatRate);
     public float DefectedBountyBonus  => defectedBountyBonus;
     public int MaxConvertedPerWave    => maxConvertedPerWave;
-    public float BaseRepairPerWave    => baseRepairPerWave;
+    public float BaseRepairPerWave    => ScaleRatio(baseRepairPerWave, ActiveModifier.baseRepairRate);
     public int BreachThreshold        => breachThreshold;
     public float SuppressRatioPerBase => suppressRatioPerBase;
     public float MaxSuppressRatio     => maxSuppressRatio;
@@ -147,6 +214,41 @@
     [SerializeField] private ForceConfig forceConfig;
     public ForceConfig ForceConfig => forceConfig;
 
+    /// <summary>いま選ばれている難易度の補正(Normal は何も変えない)</summary>
+    private DifficultyModifier ActiveModifier
+    {
+        get
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy: return easyModifier;
+                case Difficulty.Hard: return hardModifier;
+                default: return NormalModifier;
+            }
+        }
+    }
+
+    /// <summary>整数の値に倍率をかけて、四捨五入する</summary>
+    private static int ScaleAmount(int value, float rate)
+    {
+        // A rate of 1 skips the float conversion, which would lose digits of a very large amount.
+        return Mathf.Approximately(rate, 1f) ? value : Mathf.RoundToInt(value * rate);
+    }
+
+    /// <summary>割合(0〜1)に倍率をかける。結果も 0〜1 に収める</summary>
+    private static float ScaleRatio(float value, float rate)
+    {
+        return Mathf.Approximately(rate, 1f) ? value : Mathf.Clamp01(value * rate);
+    }
+
+    /// <summary>数に補正を足す。0 より小さくはしない</summary>
+    private static int OffsetCount(int value, int bonus)
+    {
+        // A base count of 0 means the designer turned the feature off, so no difficulty may turn
+        // it back on.
+        return value <= 0 ? value : Mathf.Max(0, value + bonus);
+    }
+
     /// <summary>種類別の上限(ボスと普通のユニットで違う値にできる)</summary>
     public int GetMaxPerType(UnitData data)
     {
@@ -160,7 +262,7 @@
     {
         // OnValidate also runs in the editor outside Play mode, for Inspector edits and asset
         // loads. This guard limits the broadcast to play sessions, so listeners only receive live
-        // tweaks.
+        // tweaks. Switching the difficulty is such an edit too, so it reaches them the same way.
         if (Application.isPlaying)
         {
             GameEvents.RaiseBalanceConfigChanged(this);
